When the connector selection dialog opens, its dependent controls can show the wrong enabled state. The stored choice is pushed into the controls, and the enabling rules only run when a value happens to differ from the designer default. The Load method's own comment admits this. If the stored choice matches the defaults, the endpoints checkbox, the "no show" checkbox and the composite radios keep whatever enabled state the designer gave them. The rules are also copied across three handlers. The dialog should show correct enabled states on every opening, from one consistent rule set.

The dialog has three CheckedChanged handlers that compute Enabled states. `checkIncludeComposites_CheckedChanged` sets `radioCompositeOnly.Enabled` to false unconditionally and makes `radioCompositesHierarchyOnly` and `radioCompositesOrApps` follow the composites checkbox. `checkShowApis_CheckedChanged` makes `checkShowEndpoints` follow the API checkbox. It also enables `checkNoShowComp` only when `!showApis || !showNonAPIs`. `checkShowNonAPI_CheckedChanged` repeats the `checkNoShowComp` rule and leaves the endpoints checkbox alone.

These handlers are the only place where the Enabled states are ever computed. `FormConnectorSelectDlg_Load` calls `collectDataFromChoice`, which assigns every `Checked` from `ConnectorDisplayChoice.LastUsed`. The comment in Load already names the consequence: an assignment only raises CheckedChanged when the value actually changes. So a stored setting that matches the designer default never triggers its handler, and the dependent controls keep their designer Enabled values.

Here is a concrete case. Suppose the designer has both interconnection checkboxes checked and leaves `checkNoShowComp` enabled. A stored choice with `ShowingApiInterconnections` and `ShowingDataInterconnections` both true fires neither handler. `checkNoShowComp` stays enabled, although the rule `!showApis || !showNonAPIs` evaluates to false for that state. Likewise, if composites are stored as on and the designer default is also on, the composites handler never runs, and `radioCompositeOnly` keeps its designer Enabled value. The handler's comment says that radio should always be disabled. What the operator sees depends on how the designer file happens to be set up, not on the rules written in this class.

The duplication makes this fragile. The `checkNoShowComp` rule lives in two handlers, and each handler updates only the controls its author thought of. The current rules happen to be consistent, but a future rule added to one handler and forgotten in another would give different results depending on which checkbox the operator touched last.

My fix is one private method that derives every dependent Enabled state from the current Checked values of all three driving checkboxes at once. Load calls it exactly once after `collectDataFromChoice` has assigned everything. The three handlers call it instead of computing their own partial updates. The method is a pure function of the checkbox state, so the result no longer depends on which control changed or in what order values arrived.

I also considered just calling the three handlers by hand at the end of Load, passing null sender and empty args. That would fix the opening state, but it keeps the rules scattered. It also relies on the handlers not looking at their arguments, which is true today but is an odd contract to build on. Another option is to compare each stored value against the control and toggle it twice to force the event. That is a trick, not a fix.

During Load the handlers would still fire for values that differ from the defaults. With the shared method, that would recompute everything while some controls still hold designer defaults and others already hold stored values. The intermediate result is harmless because the final call overwrites it, but it is wasted work that reads half-loaded state. I add a private flag, set while `collectDataFromChoice` runs, that makes the handlers return early. Load clears it in a `finally` so an exception from `LastUsed` or a property getter cannot leave the handlers permanently muted. Then Load calls the refresh. The refresh sits after the `finally`, so it runs only if loading succeeded. If loading threw, the exception propagates as it does today.

The new method keeps each rule exactly as it is now. `radioCompositeOnly.Enabled` is always false. The other two radios follow `checkIncludeComposites.Checked`. `checkShowEndpoints.Enabled` follows `checkShowApis.Checked`. `checkNoShowComp.Enabled` is `!showApis || !showNonAPIs`.

For an operator changing a checkbox after the dialog is open, the visible outcome is identical to today. For example, unchecking the non-API checkbox with APIs on used to set `checkNoShowComp.Enabled` to true via `!true || !false`. It still does. The endpoints checkbox is also reassigned, but to `showApis`, which is the value it already had from the last API change or from Load. The only visible difference is on opening: the controls now always match the rules.

Nothing changes in what the dialog stores. `collectUserInput` still reads every control regardless of its Enabled state, `IsCoherent` still gates the save, and `SetLastUsed` and `DialogResult` behave as before. The caller that opens the dialog with `new FormConnectorSelectDlg()` and the test that looks for the form type are unaffected. No public name changes.

The comments that describe the old mechanism have to change. The file header says the CheckedChanged handlers enable or disable the dependent controls. That is now done by one method, triggered both from Load and from the handlers. The Load comment explains that Enabled states update only when a value differs from the default, and it becomes false. The comments inside the handlers move into the shared method alongside the rules they describe. I also add a line in `collectDataFromChoice` saying the handlers ignore its assignments, so nobody later moves a rule back into a handler expecting it to run during load.

The flag is only written in Load, and the handlers run on the UI thread, so no synchronisation is needed. If the designer raises CheckedChanged during `InitializeComponent`, before Load, the flag is false and the refresh runs against the controls. That is the same thing the old handlers did at that point, so it is no new risk.

A test should open the dialog with a stored choice whose values equal the designer defaults. It should then assert the Enabled states: with both interconnection kinds on, `checkNoShowComp` disabled and `checkShowEndpoints` enabled; with composites off, the hierarchy and composites-or-apps radios disabled; and `radioCompositeOnly` always disabled. A second case should store values that differ from the defaults and check the same expectations, to confirm the load-time suppression does not lose anything. A third should toggle each driving checkbox after load and check the states follow the rules.

@@ -1,8 +1,10 @@
 /*
  * Loads the last-used connector display choice into the controls on Load and lets the operator
  * edit them. On Done it copies every control into a fresh choice, checks it with IsCoherent and,
- * only if it passes, stores it as last used and sets DialogResult to OK. The CheckedChanged
- * handlers enable or disable the controls that depend on other options. The mouse handlers pass
+ * only if it passes, stores it as last used and sets DialogResult to OK. The Enabled states of
+ * the controls that depend on other options are derived in one place: once after Load has put
+ * every stored value in, and again whenever one of the driving checkboxes changes. The mouse
+ * handlers pass
  * through to the floating-form base so the dialog can be dragged by its panels and title.
  */
 using SoaScapeLib;
@@ -19,6 +21,13 @@
     /// a rejected attempt leaves nothing stale behind.
     /// </summary>
     private ConnectorDisplayChoice m_editedCopy = new();
+
+    /// <summary>
+    /// True while collectDataFromChoice pushes the stored choice into the controls. The
+    /// CheckedChanged handlers then leave the Enabled states alone, because some controls still
+    /// hold designer defaults; refreshDependentControls runs once when all values are in.
+    /// </summary>
+    private bool m_loadingChoice;
 
     #region Construction
     public FormConnectorSelectDlg()
@@ -97,26 +106,55 @@
 
     private void checkIncludeComposites_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_loadingChoice) return;
+      refreshDependentControls();
+    }
+
+    /// <summary>
+    /// Derives the Enabled state of every dependent control from the current Checked values of
+    /// all driving checkboxes at once. The result depends only on that state, not on which control
+    /// changed last nor on the order in which collectDataFromChoice assigns the values.
+    /// </summary>
+    private void refreshDependentControls()
+    {
       var wantsComposites = checkIncludeComposites.Checked;
+      var showApis = checkShowApis.Checked;
+      var showNonAPIs = checkShowNonAPI.Checked;
       // The composites-only radio stays disabled whatever the checkbox says, while the other two
       // radios follow it.
       radioCompositeOnly.Enabled = false;
       radioCompositesHierarchyOnly.Enabled = wantsComposites;
       radioCompositesOrApps.Enabled = wantsComposites;
+      // The endpoints checkbox depends only on APIs.
+      checkShowEndpoints.Enabled = showApis;
+      // The checkbox is enabled only when at least one interconnection kind is off. For example,
+      // APIs on and non-API on disables it, and APIs off enables it.
+      checkNoShowComp.Enabled = !showApis || !showNonAPIs;
     }
 
     private void FormConnectorSelectDlg_Load (object sender, EventArgs e)
     {
-      // The Checked assignments below fire the CheckedChanged handlers only when a value differs
-      // from the designer default. The dependent controls' Enabled states are updated only in that
-      // case.
-      collectDataFromChoice ();
+      // A Checked assignment fires CheckedChanged only when the value differs from the designer
+      // default, so the handlers cannot be relied on here. They stay quiet while the stored values
+      // go in, and the Enabled states are then derived once from the complete set.
+      m_loadingChoice = true;
+      try
+      {
+        collectDataFromChoice ();
+      }
+      finally
+      {
+        m_loadingChoice = false;
+      }
+      refreshDependentControls();
     }
 
     private void collectDataFromChoice()
     {
       // The controls are read from LastUsed, and the edits then go into a new choice that
       // collectUserInput fills in full, so a rejected edit leaves LastUsed as it was.
+      // The CheckedChanged handlers ignore these assignments; FormConnectorSelectDlg_Load derives
+      // the Enabled states once they are all in.
       m_editedCopy = ConnectorDisplayChoice.LastUsed;
       checkConsumersAsComp.Checked = m_editedCopy.ShowCompositeConsumers;
       radioCompositesOrApps.Checked       = m_editedCopy.ShowCompositeOrApps;
@@ -139,21 +177,16 @@
 
     private void checkShowApis_CheckedChanged(object sender, EventArgs e)
     {
-      var showApis = checkShowApis.Checked;
-      var showNonAPIs = checkShowNonAPI.Checked;
-      checkShowEndpoints.Enabled = showApis;
-      // The checkbox is enabled only when at least one interconnection kind is off. For example,
-      // APIs on and non-API on disables it, and APIs off enables it.
-      checkNoShowComp.Enabled = !showApis || !showNonAPIs;
+      if (m_loadingChoice) return;
+      refreshDependentControls();
     }
 
     private void checkShowNonAPI_CheckedChanged(object sender, EventArgs e)
     {
-      var showApis = checkShowApis.Checked;
-      var showNonAPIs = checkShowNonAPI.Checked;
-      // This applies the same rule as the API handler, but this handler leaves the endpoints
-      // checkbox alone because that checkbox depends only on APIs.
-      checkNoShowComp.Enabled = !showApis || !showNonAPIs;
+      // The same shared rules apply; the endpoints checkbox is recomputed too, but it depends only
+      // on APIs and so keeps its state here.
+      if (m_loadingChoice) return;
+      refreshDependentControls();
     }
   }
 }
